A colour list can only be built today from a nested read-only collection of doubles already wrapped in an Entry, and nothing checks the inner lengths or the value ranges. Code that simply holds red, green and blue numbers has to do that wrapping itself, and a colour given on a 0 to 255 scale or with a missing component goes into the model unnoticed. Please let callers obtain a colour list directly from plain RGB triples, with out-of-range values and empty input rejected clearly, and with equal existing lists still reused. Import and the existing ways of building must behave as before.

The only data this class holds is ColourList, typed as an Entry around a read-only collection of read-only collections of doubles. That shape suits text that has been parsed, but it is clumsy for code that has three numbers per colour in hand. The comment on the field admits the second half of the problem: values are stored as parsed, with no check on inner lengths or ranges. So a caller building colours in code does the most awkward wrapping and gets the least help.

Two mistakes are easy to make here. One is an inner collection with two or four doubles, which the type allows. The other is a byte-scaled colour, such as 255 for full red where the model expects 1. Neither is caught when the object is built, and whoever reads the model later has to make sense of it.

I want an entry point that takes a sequence of named red, green and blue doubles. A tuple of exactly three makes the wrong inner length impossible to express, so only the range and the empty sequence are left to check at run time. I call it SpawnFromRgb and not another Spawn: if Entry is a reference type, an overload could make a call with a literal null ambiguous, and a separate name also tells the reader that this path is stricter.

Tightening the existing paths is the obvious alternative, and I reject it. The reader table of the program takes TryColourRgbListFromIfcString as its reader for this entity, and files in the wild may hold odd values that load today. Refusing them would change what import returns. The checks therefore belong only to the new path, and the field comment has to say so, because a reader should not assume that every ColourList is clean.

For producing the Entry I go through ImportIO.TryFromIfcString, fed with the argument text for the list. It is a slight detour, but it probably gives exactly the Entry that the same colours would have if they came from a file, so both kinds should compare equal in content. Building the Entry by hand would mean choosing its state marker myself, and a wrong choice there could quietly defeat reuse. If the text is not accepted, the method throws InvalidOperationException with the text in the message; I do not expect that to happen, but substituting an empty list would hide a real fault.

Writing the numbers needs care, since this notation wants a decimal point in every real. The invariant culture keeps a comma out of the number on machines with other regional settings, and the "R" format keeps the digits needed to read the same double back. When the result has no point, one goes before the exponent if there is one, and at the end otherwise. Thus 1 becomes "1.", 0.5 stays "0.5", and 0.00001, which formats as "1E-05", becomes "1.E-05".

Take the single colour (1.0, 0.5, 0.0). At present the caller has to create the inner collection, the outer collection and the Entry before Spawn can be used. With the new method the triple goes in as it is, the text becomes "((1.,0.5,0.))", and the parsed Entry is handed to Spawn, which looks for an equal object first and otherwise registers a new one. Take (255.0, 0.0, 0.0) instead: the present field type accepts it without a murmur, while the new method throws ArgumentOutOfRangeException, naming Red of the colour at index 0.

The edge cases are few. NaN fails every comparison, so the range test is written as the negation of "at least 0 and at most 1", which rejects it along with both infinities. Negative zero passes that test but can format with a minus sign, so any zero is written as "0.", which keeps it from counting as different content. The bounds 0 and 1 themselves are accepted. A null sequence gives ArgumentNullException, and an empty one gives ArgumentException, because a colour list with no colours is of no use to anyone who refers to it.

The range checks run while the sequence is being read, and it is read once, before the database is touched. A bad third colour therefore leaves no half-made object behind and uses up no id. The closing lines of Spawn stay as they are, so numbering and registration of new objects still happen in one place.

A test should pin down that calling SpawnFromRgb twice with the same triples on one database returns the same id, and that a list imported from "((1.,0.5,0.))" is reused by the equivalent call. It should also cover 0.00001 surviving the round trip, a run under a culture with a decimal comma, negative zero matching zero, and rejection of 255, -0.1, NaN and an empty sequence with no object registered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a list of RGB triples stored as nested read-only collections of doubles, with no name and
  * no references to other objects. Spawn reuses an existing object with equal content, as the
- * single-colour class does. Because nothing in it refers to another object, the deep hash and deep
+ * single-colour class does. SpawnFromRgb does the same for plain red, green and blue values, which
+ * it checks first. Because nothing in it refers to another object, the deep hash and deep
  * equality reduce to the content checks plus the add-on lists.
  */
 namespace NotIfc.Ifc4x3Add2
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using NotIfc;
     using System.Linq;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// The outer collection holds one inner collection of doubles per entry. The values are
         /// stored as parsed, without checks on the inner collection lengths or value ranges.
+        /// Only SpawnFromRgb ensures three components per entry, each between 0 and 1.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> ColourList;
 
@@ -52,6 +55,39 @@
             var result = new IfcColourRgbList(db, new IfcId(db.MaxIfcId() + 1), colourList_1, hash);
             result.AddToDatabase();
             return result;
+        }
+
+        /// <summary>
+        /// Spawns a colour list from plain red, green and blue values between 0 and 1. The values
+        /// pass through the same text form that import reads, so that the result matches an
+        /// imported list with the same colours. All checks are done before db is touched.
+        /// </summary>
+        public static IfcColourRgbList SpawnFromRgb(IfcDatabase db, IEnumerable<(double Red, double Green, double Blue)> colours)
+        {
+            if (colours is null)
+            {
+                throw new ArgumentNullException(nameof(colours));
+            }
+
+            var triples = new List<string>();
+            foreach (var colour in colours)
+            {
+                int index = triples.Count;
+                triples.Add("(" + RgbComponentToIfcString(colour.Red, "Red", index, nameof(colours))
+                    + "," + RgbComponentToIfcString(colour.Green, "Green", index, nameof(colours))
+                    + "," + RgbComponentToIfcString(colour.Blue, "Blue", index, nameof(colours)) + ")");
+            }
+            if (triples.Count == 0)
+            {
+                throw new ArgumentException("A colour list needs at least one colour.", nameof(colours));
+            }
+
+            string argument = "(" + string.Join(",", triples) + ")";
+            if (!ImportIO.TryFromIfcString(argument, out Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> colourList_1))
+            {
+                throw new InvalidOperationException("Cannot parse colour list from " + argument);
+            }
+            return Spawn(db, colourList_1);
         }
 
         /// <summary>
@@ -117,6 +153,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks one colour component and writes it as a real with the decimal point that the
+        /// text form requires, for example "1." or "1.E-05".
+        /// </summary>
+        static private string RgbComponentToIfcString(double value, string component, int index, string parameterName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, component + " of the colour at index " + index + " must be between 0 and 1.");
+            }
+            if (value == 0.0)
+            {
+                // Negative zero must not count as different content.
+                return "0.";
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOf('.') < 0)
+            {
+                int exponent = text.IndexOf('E');
+                text = text.Insert(exponent < 0 ? text.Length : exponent, ".");
+            }
+            return text;
         }
 
         static private uint ComputeContentHash(Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> colourList_1)
